A nozzle's enable flag can only come from the nozzle table when the list is loaded at startup. Nothing writes it back, so a nozzle switched off at runtime (for example a worn nozzle) comes back enabled after the next load. Operators need to turn a single nozzle on or off and have that choice survive a reload. They also need a way to save flags already changed on the shared nozzle list, and to ask how many nozzles are enabled. Scheduling on idle counts then stops assuming every nozzle is usable.

Today `Nozzle.Enable` starts false and is set only inside `NozzleManager.Init`. That code reads `row["enable"]` for each row of the nozzle table. Only the exact text "0" leaves a nozzle disabled. Anything else turns it on and sets its status to IDLE. After that the flag only lives in memory. `GetAllNozzles` hands out the live list, so a caller such as the nozzle status form can flip `Enable` on an object and the idle queries will honour it at once. But no method in this file ever writes the enable column. `SaveAll` and `UpdateNozzleStatus` only build `update nozzle set status=...` statements. `Nozzle.Update` writes a 0/1 value into `TrayStatus` for the discharge nozzle slot, which has nothing to do with enabling. So the next `Init` silently restores whatever the table held before.

The need is real. Several queries make decisions from `Enable`. `GetIdelNozzle`, `GetIdleNozzleCount` and the non-ToUnload branches of `GetNozzlesByStatus` all require `n.Enable`. So a nozzle an operator wants out of service has to stay out of service across restarts. Otherwise the machine will pick with it again.

I want two ways to persist the flag, because the program has two kinds of callers. The first is a direct "turn nozzle N on or off" operation. It looks the nozzle up with `GetNozzle`, writes the new value to that nozzle's row, and changes memory only once the row has changed. The second is a batch save for code that has already changed `Enable` through the live list, which is how the status form most likely works since it reads `nozzle.Enable` from `GetAllNozzles`. That batch save mirrors `SaveAll`: one UPDATE per nozzle concatenated into one batch, with success meaning the helper reported a positive count.

For the single-nozzle path I put the SQL on `Nozzle` itself, next to `Update`, as `SaveEnable(bool enable)`. The class already holds an instance `SqliteHelper db` field that nothing uses, and the statement only needs `NozzleIndex`. I deliberately pass the wanted value in rather than reading `Enable`. That way the property is assigned only after `ExecuteNonQuery` returns a positive count. If no row matches, it returns false and memory is untouched. If the helper throws, the exception reaches the caller, as it does for `Update`, and memory is untouched too. The alternative, setting `Enable` first and reverting on failure, leaves a window where memory and table disagree. It also needs a try/catch that nothing else in this file uses.

I don't copy `Update`'s `Task.Run(...).Result` wrapper. It adds nothing when the caller waits anyway. `SaveAll` and `UpdateNozzleStatus` already call the helper directly.

The stored format has to stay readable by the existing `Init`. I write integer 1 or 0, so the statement for nozzle 3 being switched off is `update nozzle set enable=0 where NozzleIndex=3`. Reading that back, `row["enable"].ToString()` gives "0" and the nozzle loads disabled. Writing 1 gives "1", which `Init` treats as enabled. So no change to `Init`'s parsing is needed. Values like "2" that may already sit in the table still load as enabled. Once the flag is saved through the new paths they become 1. I will extend the comment in `Init` to say that these writers only ever store 0 or 1.

`NozzleManager.SetNozzleEnable(int nozzleIndex, bool enable)` returns false when the index was never loaded, because `GetNozzle` returns null. It issues no SQL in that case. Otherwise it delegates to `SaveEnable`. On success it logs through `MessageQueue.Instance.Insert`, as the vacuum helpers do, so the change shows up with the other machine messages. I keep the message in the same language as the existing log texts. It does not touch `Status`. Disabling a nozzle that is currently ToTest or ToUnload is allowed on purpose: `GetToTestNozzle`, `GetToUnloadNozzle` and the ToUnload branch of `GetNozzlesByStatus` all ignore `Enable`, so a part already held still gets tested and emptied. New picks stop, and the ToTest branch of `GetNozzlesByStatus`, which requires `Enable`, skips the nozzle too. Refusing to disable a busy nozzle would contradict that existing design.

The batch method `SaveAllEnable` requires `nozzles.Count > 0` before building SQL. That differs slightly from `SaveAll`, which would hand an empty string to the helper when the list is empty. Here, with nothing loaded, there is simply nothing to save, and it returns false. It leaves the status column alone, so it can run independently of `SaveAll` without overwriting statuses with stale in-memory values or the reverse.

The third piece is `GetEnabledNozzleCount`. The idle-count query exists, but no caller can learn how many nozzles could ever be idle. The Grr flow compares `GetIdleNozzleCount()` with a literal 4. With nozzle 2 disabled, the idle count can reach at most 3, so that comparison probably never succeeds. The new count follows `GetIdleNozzleCount`'s convention exactly. It returns -1 when the list was never loaded and otherwise the number of nozzles with `Enable` true, whatever their status. With nozzles 1 to 4 loaded and nozzle 2 disabled it gives 3, and a caller can compare the idle count against that instead of 4. I am not changing the Grr flow here. Switching it over is a separate step, but the query it would need has to exist first.

Example one. The table holds enable "1" for nozzle 3, and the operator wants it off. Today, setting `Enable = false` on the object from `GetAllNozzles` works until the next `Init`, which reads "1" and turns it back on with status IDLE. With the new lines, `SetNozzleEnable(3, false)` runs `update nozzle set enable=0 where NozzleIndex=3`. When one row changes, `Enable` becomes false and the call returns true. The next `Init` reads "0" and leaves the nozzle disabled. `GetIdelNozzle` then never returns it and `GetIdleNozzleCount` counts at most the other three.

Example two. `SetNozzleEnable(7, true)` on a machine whose table only has nozzles 1 to 4 returns false without touching the database, because `GetNozzle(7)` is null. If the table has the row but the update reports zero affected rows, `SaveEnable` returns false and `Enable` keeps its previous value.

Beyond the new members, two comments need mending so they don't mislead. The summary on `Enable` currently says only that it is disabled until `Init` reads a non-zero value. It should now mention that `SaveEnable` changes and persists it. The summary on `GetAllNozzles` says changes by the caller affect later queries. I'll add that an `Enable` change made there stays in memory until `SaveAllEnable` writes it. Nothing existing changes signature or behaviour. `Init()`, the queries, `SaveAll`, `UpdateNozzleStatus` and the offset helpers all return exactly what they do now, so every current caller compiles and behaves the same.

A test should pin down a few things. After `SetNozzleEnable(n, false)` and a fresh `Init`, nozzle n is disabled and excluded from `GetIdelNozzle`. A failed write leaves `Enable` unchanged. An unknown index returns false. `SaveAllEnable` writes 1 and 0 that `Init` reads back to the same flags. `GetEnabledNozzleCount` gives -1 before `Init` and counts disabled nozzles out regardless of status. One more test: disabling a ToTest nozzle keeps it returned by `GetToTestNozzle`.

@@ -35,7 +35,8 @@
          public string NozzleName { get; set; }
 
          /// <summary>
-         /// Disabled until Init reads a non-zero enable value from the database.
+         /// Disabled until Init reads a non-zero enable value from the database. SaveEnable changes
+         /// it and writes it back, so the same value is loaded by the next Init.
          /// </summary>
          public bool Enable { get; set; } = false;
 
@@ -58,6 +59,23 @@
                  string sql = $"update TrayStatus set status={statusValueStr} where trayname='DischargeNozzle' and slotindex={NozzleIndex}";
                 return db.ExecuteNonQuery(sql) > 0;
              }).Result;
+         }
+
+         /// <summary>
+         /// Writes the enable flag to this nozzle's row in the nozzle table as 1 or 0. Enable is set
+         /// in memory only after a row has changed; when no row matches, false is returned and
+         /// Enable keeps its old value. Status is not touched.
+         /// </summary>
+         public bool SaveEnable(bool enable)
+         {
+             string enableValueStr = enable ? "1" : "0";
+             string sql = $"update nozzle set enable={enableValueStr} where NozzleIndex={NozzleIndex}";
+             if (db.ExecuteNonQuery(sql) > 0)
+             {
+                 Enable = enable;
+                 return true;
+             }
+             return false;
          }
 
          /// <summary>
@@ -157,7 +175,7 @@
                      nozzle.NozzleIndex = int.Parse(row["NozzleIndex"].ToString());
 
                      // Only the exact text "0" disables a nozzle. Any other value, for example "1"
-                     // or "2", enables it.
+                     // or "2", enables it. SaveEnable and SaveAllEnable only ever store 1 or 0.
                      if (row["enable"].ToString() == "0")
                      {
                          nozzle.Enable = false;
@@ -248,6 +266,19 @@
              if (nozzles != null && nozzles.Count > 0)
              {
                  return nozzles.Where(n => n.Status == ENozzleStatus.IDLE && n.Enable).Count();
+             }
+             return -1;
+         }
+
+         /// <summary>
+         /// Number of enabled nozzles, whatever their status. Like GetIdleNozzleCount, -1 means the
+         /// list was never loaded. Useful as the most the idle count can ever reach.
+         /// </summary>
+         public static int GetEnabledNozzleCount()
+         {
+             if (nozzles != null && nozzles.Count > 0)
+             {
+                 return nozzles.Count(n => n.Enable);
              }
              return -1;
          }
@@ -336,6 +367,48 @@
              return false;
          }
 
+         /// <summary>
+         /// Turns one nozzle on or off and persists the choice, so the next Init loads it again.
+         /// Returns false for an index that was not loaded or when no row was updated; Enable is
+         /// then unchanged. Status is kept, so a disabled nozzle still holding a part is still
+         /// tested and unloaded.
+         /// </summary>
+         public static bool SetNozzleEnable(int nozzleIndex, bool enable)
+         {
+             Nozzle nozzle = GetNozzle(nozzleIndex);
+             if (nozzle == null)
+             {
+                 return false;
+             }
+
+             if (nozzle.SaveEnable(enable))
+             {
+                 MessageQueue.Instance.Insert($"吸嘴{nozzleIndex}{(enable ? "启用" : "禁用")},状态:{nozzle.Status}");
+                 return true;
+             }
+             return false;
+         }
+
+         /// <summary>
+         /// Writes every loaded nozzle's current Enable to the nozzle table in one batch, as 1 or 0,
+         /// for callers that changed Enable through GetAllNozzles. Status is not written. Returns
+         /// false when nothing is loaded.
+         /// </summary>
+         public static bool SaveAllEnable()
+         {
+             var sql = "";
+             if (nozzles != null && nozzles.Count > 0)
+             {
+                 foreach (var nozzle in nozzles)
+                 {
+                     sql += $"update nozzle set enable={(nozzle.Enable ? 1 : 0)}" +
+                         $" where NozzleIndex={nozzle.NozzleIndex};";
+                 }
+                 return db.ExecuteNonQuery(sql) > 0;
+             }
+             return false;
+         }
+
          public static Nozzle GetNozzle(int nozzleIndex)
          {
              // Returns null for an index that was not loaded.
@@ -344,6 +417,7 @@
 
          /// <summary>
          /// Returns the live list, not a copy, so changes by the caller affect every later query.
+         /// An Enable changed here stays in memory until SaveAllEnable writes it.
          /// </summary>
          public static List<Nozzle> GetAllNozzles()
          {
